The command host crashes on typos. A `tap` with no name, `down 10` with one coordinate, `wait soon`, or `net` with nothing after it throws out of `Run`, which ends the session in the console and aborts the in-process tests. Other mistakes pass silently: `net maybe` turns the network on, `tap Play -1` taps the last match, and a disabled button seems to be tapped. A bad command should be reported with a short message that says what was expected, and the session should go on. A failed tap should also say why: no match, hidden behind a pop-up, index too high, or button disabled.

Today `Run` splits the line into words, echoes it, and indexes into that array with no checks. `tap` reads `w[1]` and maybe `int.Parse(w[2])`. `down` and `move` read `w[1]` and `w[2]` through `float.Parse`, `wait` parses `w[1]`, and `net` compares `w[1]`. If a word is missing, the read throws `IndexOutOfRangeException`. If a word is not a number, `Parse` throws `FormatException`. Nothing catches either one. In `Main` the exception leaves the read loop and the process dies partway through a script. `Program.Run` is also called directly, once per command of a semicolon-separated string, so there a typo in one command throws out of the test harness instead of showing in the output.

Some mistakes do not throw but are still wrong. `net` checks only for "off", so any other word, even a misspelling, sets the network to reachable. `tap` parses its index with `int.Parse`, which accepts "-1". Because `Tap` only indexes when `n > 0`, a negative index quietly means "the last one". `Tap` also folds three cases into one message, "nothing to tap: " + name: nothing has that name, the matches sit behind the pop-up dim, or there are fewer matches than asked. The invoke lambda checks `button.interactable`, so tapping a disabled button does nothing and prints nothing. Someone reading the transcript would think it was pressed.

I want every malformed command to print one line and be skipped, in the same plain style the host already uses for "unknown command: " and "nothing to tap: ". I do not want to wrap the whole switch in a try/catch. That would also swallow real exceptions thrown by the game inside `Engine.Frame` or `Engine.Call`, and those should still fail loudly. It would also produce generic exception text instead of saying how the command is used. So the checks go where each command reads its words.

I will add three small helpers next to `Tap`, all printing to the console like the rest of the host. `Expect` checks that a command has between a minimum and a maximum number of arguments. If not, it prints "usage: ..." with the count it got. `Number` wraps `float.TryParse` using the same styles `float.Parse` uses by default (Float plus AllowThousands) and the invariant culture `Start` already sets, so every coordinate that parses today still parses. It additionally rejects NaN and infinities, which make no sense as a touch position or a wait. `Ordinal` wraps `int.TryParse` with `NumberStyles.None`, so only plain digits pass and a negative index becomes "not a position: -1" instead of silently meaning "last".

Each case then guards its reads with these helpers and breaks out of the switch on failure. This means a rejected command does not run `Engine.Frame` or `Engine.Run`. That is right: a typo should not advance the game by a frame and shift the timing of the rest of a script. I declare the parsed values inside the case sections with distinct names (`n`, `x`, `y`, `seconds`) because a switch block shares one declaration space. The `||` chains leave each value definitely assigned by the time it is used.

`wait` gets one more check: a negative time is reported rather than passed to `Engine.Run`. What `Engine.Run` does with a negative span is unclear, probably nothing or something odd, and neither is what the user meant. `net` now accepts only "on" and "off". This is one place where an input that used to work changes meaning: "net yes" used to enable the network and is now rejected. That input only worked by accident.

Extra arguments are now reported for the commands that take arguments, since `Expect` enforces a maximum. For example, `net off now` prints "usage: net on|off (got 2 arguments)". I leave `up`, `key`, `pause`, `resume` and `look` alone. They read no words beyond the command, so they cannot crash, and trailing words after them are harmless. The unknown-command message keeps its prefix and adds the list of commands, so a typo shows the spelling it should have used.

In `Tap`, I turn the name-and-component filter into a local `Pressable` predicate so it can be applied twice. First it runs on the objects after the dim, as today. If nothing matches there, it runs on the objects up to and including the dim, to see whether the name exists but is blocked by the pop-up. When no dim blocks raycasts, `dim` is -1, `Take(0)` is empty, and the message is the old one. If the index is higher than the number of matches, the message now gives both numbers. A disabled button is reported before `Engine.Call`, and the check inside the lambda stays in case the state changes before the call runs. Toggles are not affected, because the current code flips them without checking interactability and I do not want to change that behaviour here. Every failure message still starts with "nothing to tap: " + name except the disabled case, which is new.

`Run` still calls `Engine.Frame` after `Tap` returns, even when `Tap` reports a failure. I keep that as it is, because only argument parsing belongs to `Run`. A tap that finds nothing has still been a well-formed command.

Some examples. The bare line "tap" today throws `IndexOutOfRangeException` at `w[1]`. With the change it prints "usage: tap <name> [n] (got 0 arguments)" and returns normally. "wait soon" today throws `FormatException`; it will print "not a number: soon". "down 10" will print "usage: down <x> <y> (got 1 argument)", using the singular form. "tap Play 3" when two Play buttons are reachable today prints "nothing to tap: Play". It will print "nothing to tap: Play 3 (only 2 to tap)".

Suppose a pop-up is open and its `PopupDimBackground` blocks raycasts, and "Settings" exists only underneath it. "tap Settings" today prints "nothing to tap: Settings". It will print "nothing to tap: Settings (behind a pop-up)". Inputs that parse today, such as "down 12.5 40" or "tap Play 2", behave exactly as before: same values, same frame, same output apart from the echo.

The doc comments on `Run` and `Tap` need updating. `Run` now reports and skips malformed commands. `Tap` now explains why nothing was pressed and refuses disabled buttons.

A test, probably in the in-process suite, should run a script with one bad command among good ones, for example "tap;wait x;look". It should check that no exception escapes, that the usage and number messages appear, and that `look` still runs. Another test should open a pop-up and tap a name from beneath it, expecting the "behind a pop-up" text. Tests should also cover the out-of-range index message, `net maybe` being rejected, and a disabled button producing its message instead of nothing.

@@ -33,7 +33,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Echoes and carries out one command of the player.</summary>
+    /// <summary>
+    /// Echoes and carries out one command of the player. A command with missing, extra or unreadable
+    /// arguments is reported with how it is used, and skipped without running a frame.
+    /// </summary>
     public static void Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,12 +45,15 @@
         switch (w[0])
         {
             case "tap":
-                Tap(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
+                int n = 0;
+                if (!Expect(w, 1, 2, "tap <name> [n]") || (w.Length > 2 && !Ordinal(w[2], out n))) break;
+                Tap(w[1], n);
                 Engine.Frame();
                 break;
             case "down":
             case "move":
-                Engine.Touch(w[0] == "down" ? TouchPhase.Began : TouchPhase.Moved, new Vector2(float.Parse(w[1]), float.Parse(w[2])));
+                if (!Expect(w, 2, 2, w[0] + " <x> <y>") || !Number(w[1], out float x) || !Number(w[2], out float y)) break;
+                Engine.Touch(w[0] == "down" ? TouchPhase.Began : TouchPhase.Moved, new Vector2(x, y));
                 Engine.Frame();
                 break;
             case "up":
@@ -59,20 +65,32 @@
                 Engine.Frame();
                 break;
             case "wait":
-                Engine.Run(float.Parse(w[1]));
+                if (!Expect(w, 1, 1, "wait <seconds>") || !Number(w[1], out float seconds)) break;
+                if (seconds < 0)
+                {
+                    Console.WriteLine("cannot wait a negative time: " + w[1]);
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "pause":
             case "resume":
                 Engine.Pause(w[0] == "pause");
                 break;
             case "net":
+                if (!Expect(w, 1, 1, "net on|off")) break;
+                if (w[1] != "on" && w[1] != "off")
+                {
+                    Console.WriteLine("usage: net on|off (got " + w[1] + ")");
+                    break;
+                }
                 Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "look":
                 Look();
                 break;
             default:
-                Console.WriteLine("unknown command: " + w[0]);
+                Console.WriteLine("unknown command: " + w[0] + " (try tap, down, move, up, key, wait, pause, resume, net, look, quit)");
                 break;
         }
     }
@@ -80,25 +98,65 @@
     /// <summary>
     /// Presses the Button, or flips the Toggle, on the N-th active object of that name, else the last.
     /// While the pop-ups' dim blocks touches, only what is drawn above it (later in the hierarchy) can be pressed.
+    /// When nothing is pressed it says why: no such object, hidden behind the pop-up, too few of them, or disabled.
     /// </summary>
     static void Tap(string name, int n)
     {
         var all = Engine.Hierarchy().ToList();
         int dim = all.FindIndex(g => g.GetComponent<PopupDimBackground>() != null && g.GetComponent<CanvasGroup>().blocksRaycasts);
-        var found = all.Skip(dim + 1).Where(g => g.name == name && (g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null)).ToList();
-        if (found.Count == 0 || n > found.Count)
+        bool Pressable(GameObject g) => g.name == name && (g.GetComponent<Button>() != null || g.GetComponent<Toggle>() != null);
+        var found = all.Skip(dim + 1).Where(Pressable).ToList();
+        if (found.Count == 0)
         {
-            Console.WriteLine("nothing to tap: " + name);
+            int hidden = all.Take(dim + 1).Count(Pressable);
+            Console.WriteLine("nothing to tap: " + name + (hidden > 0 ? " (behind a pop-up)" : ""));
+            return;
+        }
+        if (n > found.Count)
+        {
+            Console.WriteLine("nothing to tap: " + name + " " + n + " (only " + found.Count + " to tap)");
             return;
         }
         var go = n > 0 ? found[n - 1] : found.Last();
         var toggle = go.GetComponent<Toggle>();
         var button = go.GetComponent<Button>();
+        if (toggle == null && !button.interactable)
+        {
+            Console.WriteLine("cannot tap " + name + ": the button is disabled");
+            return;
+        }
         Engine.Call(() =>
         {
             if (toggle != null) toggle.isOn = !toggle.isOn;
             else if (button.interactable) button.onClick.Invoke();
         });
+    }
+
+    /// <summary>Whether the command has between min and max arguments; else prints how it is used.</summary>
+    static bool Expect(string[] w, int min, int max, string usage)
+    {
+        int given = w.Length - 1;
+        if (given >= min && given <= max) return true;
+        Console.WriteLine("usage: " + usage + " (got " + given + " argument" + (given == 1 ? "" : "s") + ")");
+        return false;
+    }
+
+    /// <summary>Reads a finite number as float.Parse would, or says that it is not one.</summary>
+    static bool Number(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("not a number: " + s);
+        return false;
+    }
+
+    /// <summary>Reads a position among objects of one name, digits only, or says that it is not one.</summary>
+    static bool Ordinal(string s, out int value)
+    {
+        if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a position: " + s);
+        return false;
     }
 
     /// <summary>Prints the active scene, then each active object that shows something.</summary>
